The music player gives no feedback when something goes wrong. Calling PlayMusic with no clip plays silence. A StopMusic on a silent player does nothing and says nothing. Two song changes in quick succession can cut the newest song off when an older fade-out finishes. The game's pause event reaches a handler that does nothing, again without a word. When the music misbehaves in a scene, there is nothing in the console to explain why. I want opt-in tracing of plays, fades, volume changes and pause events. I also want warnings that are always shown for misconfiguration and for fades that conflict.

MusicPlayer cross-fades between two AudioSources. PlayMusic(clip) checks isPlaying, which reads only audioSourceCurrent. If that source is playing, it starts a fade-out on it, swaps channels and fades the new clip in on the other source. The fades are coroutines started by name. Each one captures its source once at the start and ramps the volume over unscaled time. None of this writes anything to the console. When the music goes quiet, restarts, or never starts, the code leaves no trace of which branch ran or which source was touched.

Several of these silent paths come straight from the code. PlayMusic() forwards audioSourceCurrent.clip, and its own comment admits that with no clip nothing audible plays. PlayMusic(null) while a song is playing still fades the old song out, so the player ends in silence. StopMusic only acts when isPlaying is true and otherwise returns quietly. Paused(bool) is subscribed to the game manager's OnPause but has an empty body. Anyone expecting the music to follow the game pause gets no hint that it does not.

The most serious case is the quick double song change. Say A is playing and PlayMusic("chase") runs. fadingOut captures A, the channels swap to B, and fadingIn starts B. If PlayMusic("boss") comes within fadeOutSeconds, isPlaying now reads B, which is playing. So B fades out, the channels swap back to A, and fadeIn puts "boss" on A and calls Play(). The first fadingOut is still running on A. It writes A's volume every frame, fighting the fade-in. When its end time passes, it sets the volume to 0 and calls A.Stop(), which kills "boss". Nothing today tells the developer this happened.

A second quirk is documented but invisible. fadingOut starts from Persistence's musicVolume, not from the source's current level. A source caught halfway through a fade-in therefore jumps up before ramping down. Suppose A has reached 0.25 on its way to 0.5. The fade-out sets 0.5 first. That is audible as a blip, and a trace line naming the jump would make it easy to spot.

I want two levels of output. Routine tracing covers each PlayMusic call, each fade start, each stop after a fade-out, volume changes and game pause events. These are noisy during normal play, so they sit behind a new public bool, logDiagnostics, which defaults to false. With the default, behaviour and console output stay as they are now.

Warnings are different. A missing or shared AudioSource at init, a PlayMusic with no clip, and a fade-in starting on a source that is still playing are mistakes or real audio glitches. They are always written with Debug.LogWarning. I deliberately avoid Debug.LogError, since Unity's test runner can treat logged errors as failures. None of these conditions changes what the player does.

Both levels go through two small helpers, LogDiagnostic and WarnDiagnostic, which add a "[MusicPlayer]" prefix and pass the component as the context object. Clicking a console line then selects the player. A third helper, Describe, names a source by channel and clip, for example "B (chase)". Raw AudioSource references print as the GameObject name, and both sources usually sit on the same object, so A and B could not be told apart. Describe returns "no source" for a null reference, so the pause handler and volume logging stay safe even before init.

For the conflicting-fade warning I first thought of checking isFadingOut when a fade-in starts. That fails. StartCoroutine runs the coroutine synchronously up to its first yield, so in an ordinary cross-fade isFadingOut is already true when fadingIn begins. The warning would fire on every song change. I use a per-source check instead. fadingIn warns if its captured source reports isPlaying before it calls Play(). In a normal cross-fade the incoming source was stopped by an earlier fade-out, or never played, so it is silent. When the player is idle, the current source is not playing, and a paused source also reports isPlaying false. The source is only still playing when an earlier fade-out has not yet finished with it, which is exactly the double-change case. If audioSourceA and audioSourceB are the same component, every song change hits this warning, which is correct, because that fade-out will stop the new song too.

OnGameInit gains a check before its first use of the sources. If either is unassigned, a warning names both fields. The next line still throws as it does today, but the console then says why. If both fields point at one AudioSource, a separate warning explains that songs cannot cross-fade. VolumeChanged traces the new ratio and the source it was applied to. It also notes when a fade-in is running, since fadingIn reads targetVolume every frame and will now end at the new value. PlayMusic(clip) traces whether it is starting fresh or cross-fading out of the current source. The fade-out traces its duration and any jump, using Mathf.Approximately rather than a float inequality. The pause handler says the music is left alone, and a comment there states this rather than leaving an empty body.

Take the two-song sequence that callers already run. PlayMusic("theme") with nothing playing fades theme in on A, and with logDiagnostics off it prints nothing, as today. PlayMusic("chase") then fades A out and fades chase in on B. B is not playing at that moment, so no warning fires. The volumes, isPlaying states and clip names seen afterwards are unchanged. With logDiagnostics on, the same run prints five lines: "PlayMusic theme, starting on A (no clip).", "Fading in A (theme) …", "PlayMusic chase, cross-fading out of A (theme).", then the fade-out and fade-in lines. The second run adds a jump notice if A had not finished fading in. Now add PlayMusic("boss") half a second after chase. Today nothing is printed and boss dies when A's fade-out ends. With the new lines, a warning names A (boss) as still playing and says the fade-out will stop it.

A test should pin down that the default produces no warnings for the normal cross-fade and no change in volumes. It should also check that a second PlayMusic within fadeOutSeconds logs exactly one warning, via LogAssert.Expect in the Unity test framework. Finally, it should check that PlayMusic(null) while playing warns that the current song will fade to silence.

@@ -44,6 +44,12 @@
     public float fadeInSeconds = 1.0f;
     public float fadeOutSeconds = 1.0f;
 
+    /// <summary>
+    /// When true, every play, stop, fade, volume change and game pause event is written to the console.
+    /// Warnings about misconfiguration and conflicting fades are written regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     protected float targetVolume;
 
     protected float audioTime;
@@ -52,6 +58,15 @@
     protected override void OnGameInit()
     {
         base.OnGameInit();
+
+        if (audioSourceA == null || audioSourceB == null)
+        {
+            WarnDiagnostic("audioSourceA and audioSourceB must both be assigned before the game starts.");
+        }
+        else if (audioSourceA == audioSourceB)
+        {
+            WarnDiagnostic("audioSourceA and audioSourceB are the same AudioSource, so songs cannot cross-fade.");
+        }
 
         // Both sources start silent. Volume is raised only by a fade-in or a volume change.
         audioSourceA.volume = 0;
@@ -79,6 +94,8 @@
 
         // Only the current source is changed, and a source that is fading out keeps its own ramp.
         audioSourceCurrent.volume = targetVolume;
+
+        LogDiagnostic("Music volume set to " + ratio + " on " + Describe(audioSourceCurrent) + (isFadingIn ? "; a running fade-in now ends at this volume." : "."));
     }
 
     public void StopMusic ()
@@ -87,6 +104,10 @@
 		{
             fadeOut();
 		}
+		else
+		{
+            LogDiagnostic("StopMusic ignored: nothing is playing on " + Describe(audioSourceCurrent) + ".");
+		}
 	}
 
     public void Pause()
@@ -125,6 +146,13 @@
 
     public void PlayMusic(AudioClip clip)
     {
+            if (clip == null)
+            {
+                WarnDiagnostic("PlayMusic was called with no clip, so nothing new will be heard" + (isPlaying ? " and " + Describe(audioSourceCurrent) + " will fade out to silence." : "."));
+            }
+
+            LogDiagnostic("PlayMusic " + (clip != null ? clip.name : "with no clip") + (isPlaying ? ", cross-fading out of " + Describe(audioSourceCurrent) + "." : ", starting on " + Describe(audioSourceCurrent) + "."));
+
             //If the music is playing when new music is pushed then fadeout 
             //current and fade in new one.
             if (isPlaying)
@@ -167,6 +195,12 @@
         float initTime = Time.unscaledTime;
         float endTime = initTime + fadeOutSeconds;
 
+        if (!Mathf.Approximately(source.volume, initVolume))
+        {
+            LogDiagnostic("Fade-out of " + Describe(source) + " jumps from volume " + source.volume + " to " + initVolume + " before ramping down.");
+        }
+        LogDiagnostic("Fading out " + Describe(source) + " over " + fadeOutSeconds + " seconds.");
+
         source.volume = initVolume;
 
         while (Time.unscaledTime < endTime)
@@ -180,6 +214,7 @@
         // frame's ratio is usually below 1.
         source.volume = endVolume;
         source.Stop();
+        LogDiagnostic("Stopped " + Describe(source) + " after its fade-out.");
 
         isFadingOut = false;
     }
@@ -203,6 +238,14 @@
 
         float initTime = Time.unscaledTime;
         float endTime = initTime + fadeInSeconds;
+
+        // A source that is still playing here is most likely being faded out by an earlier song change.
+        // That fade-out keeps ramping this source and calls Stop() on it when it ends.
+        if (source.isPlaying)
+        {
+            WarnDiagnostic("Fading in on " + Describe(source) + " while it is still playing, probably mid fade-out; that fade-out will stop the new song when it ends.");
+        }
+        LogDiagnostic("Fading in " + Describe(source) + " to volume " + targetVolume + " over " + fadeInSeconds + " seconds.");
 
         source.volume = initVolume;
 
@@ -224,6 +267,34 @@
 
     protected void Paused(bool paused)
     {
+        // This handler does not pause the music; Pause() and Resume() must be called for that.
+        LogDiagnostic("Game pause changed to " + paused + "; music on " + Describe(audioSourceCurrent) + " is left as it is.");
+    }
+
+    protected void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[MusicPlayer] " + message, this);
+        }
+    }
+
+    protected void WarnDiagnostic(string message)
+    {
+        Debug.LogWarning("[MusicPlayer] " + message, this);
+    }
+
+    // Names a source by its channel and clip, for example "B (chase)".
+    protected string Describe(AudioSource source)
+    {
+        if (source == null)
+        {
+            return "no source";
+        }
+
+        string channel = source == audioSourceA ? "A" : (source == audioSourceB ? "B" : "unknown channel");
+        string clipName = source.clip != null ? source.clip.name : "no clip";
+        return channel + " (" + clipName + ")";
     }
 
 
